Simplify how the chart host conversion cleans up the screen window element. Today the steps for finding an element's namespace prefix and removing the matching window attribute are written out twice, once for the chart host and once for its series. The clean-up passes through two methods whose true/false results mean nothing: one can only return true, and nobody reads the other. The three type changes also repeat the same namespace and assembly arguments. State each rule once so that it can be read and changed in one place. Converted documents and the conversion's return value must stay exactly as they are.

ConvertXaml does a small job in a roundabout way. It collects every chart host into a list, asks whether the list has anything in it, and from then on only uses the element at index 0. It does the same with the series: a full list, an Any check, then index 0. Both lists suggest that all the elements matter, while the comments beside them say that only the first host counts.

Between those lookups sits a repeated pair of statements. For the host, and again for the series, the code asks the element for the prefix of its own namespace, stores it in nsPrefix and passes it to RemoveControlsAssemblyWinKit. The variable is reused for the second element, so a reader has to track which prefix it holds at each call. The rule is really one rule applied to two elements: take the prefix this element uses and drop the window attribute named after it.

The removal is split over two methods that report results with no use. UpdateAssemblyToControlCfFromXmlnsDefinition ends in return true on its only path, and its own summary says so. The negated check on it in RemoveControlsAssemblyWinKit can therefore never take its branch. RemoveControlsAssemblyWinKit in turn returns false only when there is no window element, and both calls in ConvertXaml discard that value. The names do not help either, since they speak of updating an assembly while the code removes an attribute.

I want a single private method, RemovePrefixAttribute, that takes the document and the element whose prefix matters. It finds the first window element, returns early if there is none, works out the prefix, and removes the attribute if it exists. It returns nothing, because there is nothing a caller needs to know. With that in place ConvertXaml reads as its own description: handle the first host, then handle the first series if the host has one.

I considered keeping RemoveControlsAssemblyWinKit with its string parameter and only flattening the inner method into it. That would get rid of the dead check, but the prefix lookup would still be written twice at the call sites, and that is the part most likely to drift. Passing the element rather than the string puts the whole rule in one body. I also considered finding the window element once in ConvertXaml and handing it over, but then the missing-window case would have to be dealt with there, which makes the main method longer for the sake of one saved search.

For the lookups, FirstOrDefault with a null test says what the code means. Descendants yields elements in document order, so the first result is the same element that index 0 gives today. Nothing reads the remaining entries, so not collecting them has no effect on the output. It also means the search can stop at the first match, although that is a side benefit and not the reason for doing it.

The three ChangeElementType calls share ChartNamespace and ControlsAssemblyName and differ only in the element name and the target type. A small generic method, ChangeChartElementType, can hold the shared arguments and pass typeof(T) on. I choose a type parameter over a Type argument because the call sites become shorter and no further import is needed. The order stays chart host, labels list, series, and the final call receives the same values in the same positions. ChangeElementType itself is probably inherited from the base converter, so I leave its signature alone.

Take a document whose first window element carries two attributes in the XamlNamespaceForRootSdk namespace with local names chart and data, whose first host is written with the prefix chart, and whose first series inside that host uses data. Today nsPrefix becomes "chart" and that attribute goes, then nsPrefix becomes "data" and the second one goes, the three type changes run, and the result is true. Under the new code RemovePrefixAttribute runs with the host and derives "chart", then runs with the series and derives "data". The same two attributes go, in the same order, and the result is again true.

Now take a document with no chart host. Today the list is empty, Any gives false, and the method returns false before touching anything. With the new code firstChartHost is null and the method returns false at the same point. If there is a host but no window element, today the helper returns an ignored false and the type changes still run; afterwards the helper simply returns, the type changes still run, and the outcome is still true.

One edge deserves care. If an element's namespace is only the default one, GetPrefixOfNamespace gives null, and combining the namespace with null throws. At present that happens only when a window element exists, because the missing-window check comes first. I keep that order by testing for the window before building the attribute name, so a document without a window still passes through quietly and one with a window still fails as it does now. Whether that failure is desirable is a separate question, and I do not want to answer it inside a clean-up.

Tests should pin down the unchanged behaviour: false and an untouched document without a host; both attributes gone when host and series use different prefixes; nothing removed when the window lacks a matching attribute; and true when there is a host but no window. A case with two hosts is also worth having, where the second host uses another prefix whose attribute must survive, since that is what taking only the first element promises. The comment about how the prefix is found belongs with the new method, so I move that knowledge into its summary and keep the remark about the first host where the choice is made.

@@ -42,29 +42,26 @@
 
         protected override bool ConvertXaml(XDocument document)
         {
-            var chartHostElements = document.Descendants(CHART_HOST_ELEMENT).ToList();
-            if (!chartHostElements.Any())
+            var firstChartHost = document.Descendants(CHART_HOST_ELEMENT).FirstOrDefault();
+            if (firstChartHost == null)
                 return false;
 
-            // Only the first chart host sets the prefix. GetPrefixOfNamespace returns the prefix
-            // declared in scope for that element's namespace.
-            string nsPrefix = chartHostElements[0].GetPrefixOfNamespace(chartHostElements[0].Name.NamespaceName);
-            RemoveControlsAssemblyWinKit(document, nsPrefix);
+            // Only the first chart host sets the prefix.
+            RemovePrefixAttribute(document, firstChartHost);
 
             // Series are searched only inside the first chart host, so series in other hosts add
             // no prefix.
-            var seriesElements = chartHostElements[0].Descendants(CHART_SERIES_ELEMENT).ToList();
-            if (seriesElements.Any())
+            var firstSeries = firstChartHost.Descendants(CHART_SERIES_ELEMENT).FirstOrDefault();
+            if (firstSeries != null)
             {
-                nsPrefix = seriesElements[0].GetPrefixOfNamespace(seriesElements[0].Name.NamespaceName);
-                RemoveControlsAssemblyWinKit(document, nsPrefix);
+                RemovePrefixAttribute(document, firstSeries);
             }
 
             // Once a chart host has been found, the method returns true whether or not these type
             // changes matched anything.
-            ChangeElementType(ChartNamespace, ControlsAssemblyName, ChartHostName, typeof(ChartHost), document);
-            ChangeElementType(ChartNamespace, ControlsAssemblyName, LabelsListName, typeof(LabelsList), document);
-            ChangeElementType(ChartNamespace, ControlsAssemblyName, SeriesName, typeof(Series), document);
+            ChangeChartElementType<ChartHost>(ChartHostName, document);
+            ChangeChartElementType<LabelsList>(LabelsListName, document);
+            ChangeChartElementType<Series>(SeriesName, document);
 
             return true;
         }
@@ -74,36 +71,34 @@
         #region Private
 
         /// <summary>
-        /// Only the first screen window element in document order is changed. Returns false only
-        /// when there is no such element, and the caller ignores the result.
+        /// Removes the window attribute named after the prefix that is declared in scope for the
+        /// namespace of <paramref name="prefixSource"/>. Only the first screen window element in
+        /// document order is changed. Nothing happens when there is no such element or attribute.
         /// </summary>
-        private bool RemoveControlsAssemblyWinKit(XDocument document, string nsPrefix)
+        private static void RemovePrefixAttribute(XDocument document, XElement prefixSource)
         {
             var windowSettingsElement = document.Descendants(WindowSettingsElementName).FirstOrDefault();
 
             if (windowSettingsElement == null)
             {
-                return false;
+                return;
             }
-            if (!UpdateAssemblyToControlCfFromXmlnsDefinition(windowSettingsElement, XamlNamespaceForRootSdk, nsPrefix))
-            {
-                return false;
-            }
-            return true;
-        }
 
-        /// <summary>
-        /// A missing attribute is not treated as a failure. The method returns true in every case,
-        /// and nothing is removed when there is no attribute.
-        /// </summary>
-        private static bool UpdateAssemblyToControlCfFromXmlnsDefinition(XElement element, XNamespace xNamespace, string controlsAssemblyNameSpacePrefix)
-        {
-            var attribute = element.Attribute(xNamespace + controlsAssemblyNameSpacePrefix);
+            string nsPrefix = prefixSource.GetPrefixOfNamespace(prefixSource.Name.Namespace);
+            var attribute = windowSettingsElement.Attribute(XamlNamespaceForRootSdk + nsPrefix);
             if (attribute != null)
             {
                 attribute.Remove();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// All chart types are matched by the same namespace and assembly name, so only the element
+        /// name and the target type differ between calls.
+        /// </summary>
+        private void ChangeChartElementType<T>(string elementName, XDocument document)
+        {
+            ChangeElementType(ChartNamespace, ControlsAssemblyName, elementName, typeof(T), document);
         }
 
         #endregion Private
